The mail tests only cover a malformed recipient, and even there they only check that no new message mentions the sender. If the sender address passed to SendPaySlipMail is malformed, nothing checks that the send is refused before any message reaches the mail directory. Both bad-address cases should be covered, and neither may leave a message addressed to the employee.

Today the malformed-recipient test passes "e1.r9b.example.test" as the recipient of SendPaySlipMail. It expects a FormatException, then lists the mail directory again and asserts that no new file contains "payroll.r9b@example.test". That check proves nothing from this test was sent under the sender's name. It does not look for the recipient string at all. A message built with a half-parsed recipient would slip past it as long as it somehow lost the sender. The other address argument, the sender, is not exercised with bad input anywhere in these tests. It is passed next to the password, so it is probably used both as the From address and for the SMTP credentials. A sender without an "@" is the same kind of slip a caller can make as a bad recipient, and it is untested.

I want two things. First, the existing test should also assert that no new file mentions the malformed recipient "e1.r9b.example.test". Second, a sibling test should give a well-formed recipient and a malformed sender, "payroll.r9d.example.test". It expects the same FormatException, and it requires that no new file carries "To: e1.r9d@example.test". I look for the recipient header rather than the sender text in that case. The danger there is a slip delivered to the employee with a broken From line, and the recipient header is what identifies such a message. The existing helper Mails() already gives the before-and-after listing, so both tests keep the pattern of diffing the directory and filtering by address. That pattern keeps them safe when other tests write into the same directory at the same time.

The new test needs its own landscape, "R9D", so its employee record and area do not collide with R9, R9B or R9C. It seeds the same minimal data as the R9B test, a name record for E1 and the JKT area. The only thing that differs is the address being tested. I expect FormatException rather than a broader exception type. A sender string with no "@" fails address parsing the same way the recipient does, probably through the same address construction inside SendPaySlipMail. If the implementation validated the sender differently, this test is exactly what would reveal it.

For the recipient "e1.r9b.example.test" with sender "payroll.r9b@example.test", the existing test today passes on the throw plus the sender check. With the sharper check it also fails if any new file contains "e1.r9b.example.test". For recipient "e1.r9d@example.test" with sender "payroll.r9d.example.test", nothing tests the case today. The new test passes only if the call throws FormatException and no new mail is addressed to "To: e1.r9d@example.test".

The header comment at the top of the file says there are three tests and that one checks a malformed recipient. That becomes untrue, so I reword it to say that two tests check that a malformed recipient or a malformed sender stops the send. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * writes as files into MailDir. Each test lists the directory before sending and takes only the
  * new files, then picks messages by recipient or sender, because other tests may write to the same
  * directory. One test checks the whole slip body built from a real run, one checks that a slip
- * goes out with no run and no branch, and one checks that a malformed recipient stops the send.
+ * goes out with no run and no branch, and two check that a malformed recipient or a malformed
+ * sender stops the send.
  */
 using System;
 using System.IO;
@@ -78,6 +79,23 @@
 
             // No new file may mention this test's sender address.
             Assert.DoesNotContain(Mails().Except(before), f => File.ReadAllText(f).Contains("payroll.r9b@example.test"));
+            // Nor may any new file carry the malformed recipient.
+            Assert.DoesNotContain(Mails().Except(before), f => File.ReadAllText(f).Contains("e1.r9b.example.test"));
+        }
+
+        [Fact]
+        public void MalformedSenderIsRefusedBeforeSending()
+        {
+            TestDb.Add(new hr_md_emp_md0001 { landscape = "R9D", emp_id = "E1", start_date = "20200101", end_date = "99991231", full_name = "Employee E1" },
+                new base_cust_ref_emp_area { landscape = "R9D", emp_area = "JKT", description = "Jakarta" });
+            var before = Mails();
+
+            // The recipient is well formed but the sender has no "@", so building the sender
+            // address throws FormatException before anything is sent.
+            Assert.Throws<FormatException>(() => new HR_PY_SVC_RUN("R9D", "tester").SendPaySlipMail("E1", "e1.r9d@example.test", "01", "2024", "payroll.r9d.example.test", "secret", "JKT", "", "", ""));
+
+            // No new file may be addressed to this test's recipient.
+            Assert.DoesNotContain(Mails().Except(before), f => File.ReadAllText(f).Contains("To: e1.r9d@example.test"));
         }
 
         private static string[] Mails()
